The data layer only recognises the SQL Server batch "if exists(select …) update … else insert …". The other common shape, "if not exists(select …) insert …", with or without an else branch, is sent to PostgreSQL unchanged and fails as a syntax error. The same happens when either form has no else, or when the keywords are split by more than one space or a line break. A statement that starts with "if exists" but has no parenthesis throws an index error inside the data layer.

insert_method should handle the negated form, a missing else branch and any whitespace between the keywords. When the existence check picks a branch that is absent, nothing should run and the count should be 0.

Today insert_method asks SplitIfExists whether the statement is a SQL Server "if exists" batch. If it is, it runs the test select, checks whether the reader returns a row, and then runs the update or the insert. SplitIfExists recognises the batch with a plain StartsWith("if exists") and takes the first '(' in the text as the start of the test. It then scans for the matching ')' and for a bare "else" at depth zero outside quotes. If either the close or the else is missing, it returns false, and the whole text goes to PostgreSQL as written.

That leaves gaps in exactly the batches a screen like the print master is likely to send. "if not exists(select …) insert into …" does not start with "if exists", so it goes through untouched and PostgreSQL rejects it. "if exists(select …) update …" with no else finds no elseAt, returns false, and meets the same fate. "IF  EXISTS" with two spaces, or a line break between the words, also fails the StartsWith test. There is also a crash. When the text starts with "if exists" but has no '(' at all, open is -1 and the loop's first step reads text[-1], which throws IndexOutOfRangeException from inside the splitter instead of letting the server report the bad statement.

I want the splitter to read the leading keywords word by word and to accept an optional "not". It should require the '(' to come right after "exists", with only whitespace between, and it should treat the else branch as optional. For that I add a small SkipWord helper. It skips whitespace from a position, checks the word with the existing IsWord, and moves the position past the word only on a match. IsWord already checks the characters on both sides, so "ifexists" or "notable" will not match by accident. SkipWord checks that the word fits in the remaining text before calling IsWord, so string.Compare is never asked to start past the end.

The splitter's outputs change meaning slightly. Its three out parameters were named for update and insert, but with a negated test the first branch is the one to run when no row exists. So I rename them to whenFound and whenMissing, which describe what insert_method actually needs. For "if exists" the first branch is whenFound and the else branch is whenMissing. For "if not exists" the two swap. A branch that is not there comes back as null. The method is private, so the rename reaches only insert_method.

In insert_method, the reader's outcome picks whenFound or whenMissing as before. If the picked branch is null, the method returns 0 without a second command. That matches what SQL Server does when an "if" without an else is false: nothing runs and nothing is affected. Callers that test the returned count get the honest answer. The connection is still disposed by the surrounding using, because the return happens inside it.

I considered pre-processing the text into a PostgreSQL DO block or an INSERT … ON CONFLICT. Neither fits. A DO block cannot take the Npgsql parameters that the Hashtable supplies, and ON CONFLICT needs a unique constraint that these tables may not have. Running the test and then one branch is already this class's approach, so extending the parser keeps a single mechanism.

The scanning loop stays the same. It still starts at the '(' and toggles on single quotes. A doubled quote inside a literal flips the flag twice and ends up where it was, so that case still works. It still counts depth and stops at the first depth-zero "else" after the test closes. Only the bounds check afterwards changes. A missing close still means the text is not a batch we understand. A missing else now means a one-branch batch, whose branch runs from just after the close to the end of the text.

Take "if not exists(select 1 from t where id=5) insert into t values(5)". Today StartsWith("if exists") is false, SplitIfExists returns false, and the whole text goes to PostgreSQL as a syntax error. Afterwards "if" and "not" and "exists" match, open is at the '(', and close is the ')' after "id=5". No else is found. So test is "select 1 from t where id=5", whenFound is null, and whenMissing is " insert into t values(5)". If a row with id 5 exists, insert_method returns 0. Otherwise it runs the insert and returns 1.

Now take "IF EXISTS (select x from t) update t set x=1 else insert into t values(1)". Both before and after, the test is "select x from t", the update runs when a row comes back, and the insert runs when none does. The only difference is the path to the '(': one space after "EXISTS" is skipped by the new whitespace loop instead of being found by IndexOf. So the positive forms that work today behave the same way.

Some edge cases remain. Text that starts with "if exists" but has no '(' after it now returns false cleanly, and the server reports the statement instead of the layer throwing an index error. That is a visible change in the exception a caller would see. "if not" followed by something other than "exists" also returns false. A depth-zero "else" inside a CASE expression in the first branch would still be mistaken for the separator, just as it is today. Fixing that is a separate parsing problem, and I leave it alone.

Both doc comments have to be rewritten, since each describes only the positive form with a required else. A test should pin down four things. The negated form with and without else, against a row that exists and a row that does not, checking which statement ran and that the count is 0 when nothing ran. Keywords separated by tabs or newlines. A quoted "else" or a ')' inside the test that must not split the batch. And "if exists" with no parenthesis returning false rather than throwing.

@@ -49,22 +49,25 @@
     }
 
     /// <summary>
-    /// Runs the statement and answers its row count. SQL Server's batch form
-    /// "if exists(select …) update … else insert …" is run as its select, then the update when the
-    /// select finds a row, else the insert.
+    /// Runs the statement and answers its row count. SQL Server's batch forms
+    /// "if exists(select …) update … else insert …" and "if not exists(select …) insert … else update …"
+    /// are run as their select, then the branch that the select's outcome picks. The else branch may be
+    /// left out; when the outcome picks the missing branch, nothing more runs and the count is 0.
     /// </summary>
     public int insert_method(string sql, Hashtable parameters, string commandType)
     {
         using (NpgsqlConnection connection = Open())
         {
-            string test, update, insert;
-            if (SplitIfExists(sql, out test, out update, out insert))
+            string test, whenFound, whenMissing;
+            if (SplitIfExists(sql, out test, out whenFound, out whenMissing))
             {
                 using (NpgsqlCommand command = Command(connection, test, parameters, commandType))
                 using (IDataReader reader = command.ExecuteReader())
                 {
-                    sql = reader.Read() ? update : insert;
+                    sql = reader.Read() ? whenFound : whenMissing;
                 }
+                if (sql == null)
+                    return 0;
             }
             using (NpgsqlCommand command = Command(connection, sql, parameters, commandType))
             {
@@ -93,16 +96,26 @@
     }
 
     /// <summary>
-    /// Splits "if exists(test) update … else insert …" into its three statements. Parentheses and the
-    /// word "else" count only outside quoted text.
+    /// Splits "if [not] exists(test) first … [else second …]" into the test, the statement to run when
+    /// the test finds a row and the one to run when it does not; a branch that is left out comes back
+    /// as null. The keywords may be separated by any whitespace. Parentheses and the word "else" count
+    /// only outside quoted text.
     /// </summary>
-    private static bool SplitIfExists(string sql, out string test, out string update, out string insert)
+    private static bool SplitIfExists(string sql, out string test, out string whenFound, out string whenMissing)
     {
-        test = update = insert = null;
+        test = whenFound = whenMissing = null;
         string text = sql.TrimStart();
-        if (!text.StartsWith("if exists", StringComparison.OrdinalIgnoreCase))
+        int at = 0;
+        if (!SkipWord(text, ref at, "if"))
             return false;
-        int open = text.IndexOf('(');
+        bool negated = SkipWord(text, ref at, "not");
+        if (!SkipWord(text, ref at, "exists"))
+            return false;
+        while (at < text.Length && char.IsWhiteSpace(text[at]))
+            at++;
+        if (at == text.Length || text[at] != '(')
+            return false;
+        int open = at;
         int depth = 0, close = -1, elseAt = -1;
         bool quoted = false;
         for (int i = open; i < text.Length && elseAt < 0; i++)
@@ -119,11 +132,28 @@
             else if (close >= 0 && depth == 0 && IsWord(text, i, "else"))
                 elseAt = i;
         }
-        if (close < 0 || elseAt < 0)
+        if (close < 0)
             return false;
         test = text.Substring(open + 1, close - open - 1);
-        update = text.Substring(close + 1, elseAt - close - 1);
-        insert = text.Substring(elseAt + 4);
+        string first = elseAt < 0 ? text.Substring(close + 1) : text.Substring(close + 1, elseAt - close - 1);
+        string second = elseAt < 0 ? null : text.Substring(elseAt + 4);
+        whenFound = negated ? second : first;
+        whenMissing = negated ? first : second;
+        return true;
+    }
+
+    /// <summary>
+    /// Skips whitespace from the position and then the given word; moves the position past the word
+    /// only when the word stands there.
+    /// </summary>
+    private static bool SkipWord(string text, ref int at, string word)
+    {
+        int start = at;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+            start++;
+        if (start + word.Length > text.Length || !IsWord(text, start, word))
+            return false;
+        at = start + word.Length;
         return true;
     }
 
